Signing in can be refused because the trip is empty or the vehicle km is wrong. By then the trailer typed on the login screen has already replaced the selected one, or an empty trailer box has already cleared it. A refused sign-in, or one still waiting for the km screen, should leave the trailer as it was, so that it never disagrees with what was really logged in. A negative vehicle km is also accepted today. It should be refused with the existing bad-km message, since -1 stands for "no km". Successful sign-ins and trailer coupling must behave as before.

SignIn checks its inputs in order and returns at the first one that is wrong, but the trailer step does more than check. With an empty trailer box it calls ResetLoginTrailer immediately, and with a filled one it calls CheckAndGetTrailer, which stores the trailer in SelectedTrailer as soon as it is found. The trip check comes right after that, and the km check later still. Either of them can refuse the login once the trailer has already changed.

The driver and the vehicle do not have this problem. They stay in locals, and DriverId, VehicleId, Km and PlanningId are only written once all checks are done. TrailerId and TrailerRef are written there too, copied from SelectedTrailer. So after a refusal SelectedTrailer can name the new trailer while TrailerId and TrailerRef still hold the old values. Suppose trailer T1 is selected, the driver types T2 and leaves a required trip empty. Today msgTripEmpty appears, SelectedTrailer is T2 and TrailerId still belongs to T1. With the new lines the same message appears and both still refer to T1.

The empty box is the other half of the same fault. With T1 selected, no trailer typed and the trip missing, the login is refused but ResetLoginTrailer has already run, so T1 is gone although nobody signed in. The remedy is to treat the trailer like the other entities: look it up into a local, and apply or clear it beside PlanningId. That block has to sit before the existing test on SelectedTrailer, so that TrailerId and TrailerRef are copied from the right trailer in a successful login.

I can't simply stop CheckAndGetTrailer from storing the trailer. The coupling flow calls it with the coupling trailer reference and uses its boolean result, and it probably relies on the selected trailer being updated. So the lookup and its msgUnknownTrailer message move into a small private helper, FindTrailerOrWarn, which returns null when nothing matches. CheckAndGetTrailer keeps its signature, its message and its assignment, while SignIn uses the helper and defers the assignment. Remembering the old trailer and restoring it on each refusal would also work, but every later return would have to remember to do it, and a cleared id and reference would need restoring as well.

When the login does not enable the trailer, nothing may touch SelectedTrailer, because one may be set by other means. The guard on LoginTrailerEnabled therefore appears both at the lookup and at the final block. A null local then only means "left empty" when the trailer is part of the login, because an unknown reference has already returned.

There is also the intermediate call with complete set to false, which shows the km screen and returns. Today the trailer is already stored at that point; afterwards it is stored only when the final call succeeds. The final call goes through the same trailer lookup, so nothing is lost. If the km screen itself reads SelectedTrailer, it would see the earlier one, which still has to be checked, though it is unlikely to need it. I extend the summary of SignIn to state this rule.

The km check has a separate gap in the same refusal path. It only asks whether int.TryParse succeeds, and that accepts a leading minus. Typing "-5" gives km = -5 and passes. Typing "-1" is worse, since it gives the value that means the field is left out, so even a mandatory km can be dodged. Adding km < 0 to the refusal sends both to msgBadVehicleKm, a message that already exists, so no new translation is needed. "0" and "120" still pass, "12a" is still refused, and an optional empty field still skips the parse.

Tests should pin the trailer state after a refusal for an empty trip and for a bad km, each with a typed trailer and with an empty box, and after the step to the km screen. They should also confirm that a successful login selects or clears the trailer as before, that "-1" and "-5" are refused while "0" is accepted, and that CheckAndGetTrailer still stores a known trailer and leaves the selection alone for an unknown one.

@@ -176,6 +176,8 @@
 		/// <summary>
 		/// Login screen (and vehicle km screen) forward. complete is false when the vehicle km
 		/// screen still has to follow: the entities are checked, then that screen is shown.
+		/// A refused or unfinished login changes no logged entity: they are all set after the last
+		/// check.
 		/// </summary>
 		protected void SignIn(bool complete = true)
 		{
@@ -205,10 +207,13 @@
 					return;
 				}
 			}
-			if (ProductConfig.LoginTrailerEnabled && (string)data[3] == string.Empty)
-				ResetLoginTrailer();
-			else if (ProductConfig.LoginTrailerEnabled && !CheckAndGetTrailer((string)data[3]))
-				return;
+			Trailer trailer = null;
+			if (ProductConfig.LoginTrailerEnabled && (string)data[3] != string.Empty)
+			{
+				trailer = FindTrailerOrWarn((string)data[3]);
+				if (trailer == null)
+					return;
+			}
 			if (ProductConfig.LoginTripEnabled && trip == string.Empty)
 			{
 				ShowConfirmMsg("msgTripEmpty", SoundManager.Sound.ERROR);
@@ -224,7 +229,8 @@
 			if (ProductConfig.VehicleKmEnabled)
 			{
 				string kmText = ((string)_vehicleKmModule.GetLoginData()[0]).Trim();
-				if ((kmText != string.Empty || ProductConfig.VehicleKmMandatory) && !int.TryParse(kmText, out km))
+				// A negative km is refused too: -1 would leave the km out of the login message.
+				if ((kmText != string.Empty || ProductConfig.VehicleKmMandatory) && (!int.TryParse(kmText, out km) || km < 0))
 				{
 					ShowConfirmMsg("msgBadVehicleKm", SoundManager.Sound.ERROR);
 					return;
@@ -237,6 +243,13 @@
 			VehicleId = vehicle != null ? vehicle.Id : -1;
 			Km = km;
 			PlanningId = trip;
+			if (ProductConfig.LoginTrailerEnabled)
+			{
+				if (trailer == null)
+					ResetLoginTrailer();
+				else
+					SelectedTrailer = trailer;
+			}
 			if (SelectedTrailer != null)
 			{
 				TrailerId = SelectedTrailer.Id;
@@ -259,14 +272,24 @@
 		protected bool CheckAndGetTrailer(string trailerRef)
 		{
 			Logger.In();
+			Trailer trailer = FindTrailerOrWarn(trailerRef);
+			if (trailer == null)
+				return false;
+			SelectedTrailer = trailer;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the trailer by reference without selecting it; an unknown reference shows the
+		/// error message and gives null.
+		/// </summary>
+		private Trailer FindTrailerOrWarn(string trailerRef)
+		{
+			Logger.In();
 			Trailer trailer = _dbMobile.GetTrailerByRef(trailerRef);
 			if (trailer == null)
-			{
 				ShowConfirmMsg("msgUnknownTrailer", SoundManager.Sound.ERROR);
-				return false;
-			}
-			SelectedTrailer = trailer;
-			return true;
+			return trailer;
 		}
 
 		/// <summary>
